The polling loop that watches for each tutorial stage's end condition has thirteen "wait for click" stages. Each one is written out as its own identical case, spread across the whole switch. The list of stages that a panel click ends is therefore scattered, and it is hard to check against the stages whose text is shown with the click flag.

The click-ending stages should appear together as one clearly documented group. Someone adding or renumbering a stage should be able to keep the two switches in agreement at a glance. The tutorial's flow must stay exactly as it is.

Think first checks the step timer, then the worker-spawn pause for stages 21 to 24, and then switches on m_tutorialStage. Most of that switch is one body repeated: if m_tutorialPanel.m_hasBeenClicked, call AdvanceTutorialStep, then break. It appears for stages 0, 1, 4, 5, 8, 9, 12, 13, 22, 23, 24, 26 and 27. That is thirteen copies of the same three lines, each with its own label and its own "wait for click" comment.

The class summary warns that the two switches must agree on which stages exist. The comment on stage 0 in ExecuteTutorialStep adds that the flag passed to SetTutorialText is true on exactly the stages Think ends with a panel click. To confirm that agreement today, I have to scan both long switches and match stage numbers one at a time. The click cases are mixed in with the placement, night and ability cases, so it is easy to miss one.

A missed stage fails badly. If a stage shows its text with the click flag but Think has no case for it, the tutorial never advances. If a new stage copies the click body but its text is set with false, the panel may give no hint that it wants a click. Collecting all click-ending stages under one switch section turns that invariant into a single visible list that can be read against ExecuteTutorialStep.

I considered a larger reshaping: record the click flag in a field whenever the text is set, then test it generically before the switch. That would remove the list entirely, but it means touching every SetTutorialText call in ExecuteTutorialStep. It also introduces state that CakePlacementCanceled and the instant-advance stages would all have to reset correctly. Merging the case labels is purely structural. C# allows stacked labels on one section, and the compiled behaviour is the same jump to the same body. So I keep this step small and behaviour-preserving.

The new section sits where case 0 sits now, at the top of the switch. It uses stacked labels with a short comment per tutorial section (welcome, path, strawberry tower, walls, bonus resources, incoming waves), so each number still reads against its stage. Its body is the one remaining copy of the click check. The "building cake" header currently sits above case 0, so I move it below the new group to sit above case 2, where the cake logic actually starts. The other section headers stay put. "bonus resources" now heads only case 25, which is still part of that section because it waits out the same night. "Building Spawnboat" now heads case 28. Every other individual click case is deleted along with its trailing blank line, so the surrounding spacing stays consistent.

Order and timing do not change. The timer check and the 21 to 24 pause check still run before the switch, as before. The click test runs at the same point in the frame, so a click seen on a given frame advances on that same frame, just as it does now. Take stage 23 as an example. Today, Think reaches case 23, sees m_hasBeenClicked, and calls AdvanceTutorialStep, which moves to 24 and runs its setup. With the merged section, stage 23 jumps to the shared body and does exactly the same thing. A non-click stage such as 25 is unaffected: before and after, it only advances once gs.m_isDay is true again.

Stages missing from the group must stay missing. Stage 7 waits on the strawberry tower's range indicator. Stages 14, 17, 18 and 21 are instant advances inside ExecuteTutorialStep. Stages 6, 16 and 30 end by timer. Stage 31 branches on workers and panel visibility. Stage 33 is terminal. None of them pass true to SetTutorialText, and none were click cases before, so leaving them out keeps the state machine identical.

Stage 2 also needs a check. CakePlacementCanceled steps back to it and reruns its setup, which passes false. Stage 2 keeps its own placement case and is not in the group, so that loop behaves as before.

The labels need care. I list them in ascending order and compare them against the removed cases: 0, 1, 4, 5, 8, 9, 12, 13, 22, 23, 24, 26, 27. That is thirteen labels, one for each deleted copy. A duplicate label would not compile, and a dropped label would stall the tutorial, so the count matters. I also compare the list against the stages in ExecuteTutorialStep that pass true, which are the same thirteen.

The existing tutorial test asserts that the Step4 text is shown, so it already drives the tutorial through stages 0 to 3. It would be worth extending it to click through every group member and assert that the panel then shows the next stage's text. For example, a click on stage 26 should show Step27, and a click on stage 27 should show Step28. A test should also pin that a click during a non-click stage, such as 25 or 28, leaves the stage unchanged. That is the property the grouping is meant to make obvious.

@@ -120,18 +120,30 @@
         switch (m_tutorialStage)
         {
             //
+            // wait for click
+            //
+            // Every stage whose text is set with the click flag in ExecuteTutorialStep ends here,
+            // so this list must match those stages.
+            case 0:         // welcome
+            case 1:
+            case 4:         // path
+            case 5:
+            case 8:         // strawberry tower
+            case 9:
+            case 12:        // walls
+            case 13:
+            case 22:        // bonus resources
+            case 23:
+            case 24:
+            case 26:        // incoming waves
+            case 27:
+                if (m_tutorialPanel.m_hasBeenClicked)
+                    AdvanceTutorialStep();
+                break;
+
+            //
             // building cake
             //
-            case 0:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
-            case 1:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
             case 2:         // wait for cake placement mode
                 if (Player.Get().m_placementMode != PlacementMode.none)
                     AdvanceTutorialStep();
@@ -149,16 +161,6 @@
                 }
                 break;
 
-            case 4:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
-            case 5:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
             //
             // building Strawberry
             //
@@ -169,16 +171,6 @@
                 if (m_strawberryTower.m_towerComponent.RangeIndicatorVisible())
                     AdvanceTutorialStep();
                 break;                
-
-            case 8:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
-            case 9:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
 
             //
             // building walls
@@ -200,16 +192,6 @@
                 }
                 break;
 
-            case 12:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
-            case 13:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
             //
             // Intro to Battle
             //
@@ -230,21 +212,6 @@
             //
             // bonus resources
             //
-            case 22:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
-            case 23:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
-            case 24:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
             case 25:        // wait for day   
                     // Stage 25 lifted the pause on entry. This waits for the night to end.
                     if (gs.m_isDay)
@@ -254,16 +221,6 @@
             //
             // Building Spawnboat
             //
-            case 26:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
-            case 27:         // wait for click
-                if (m_tutorialPanel.m_hasBeenClicked)
-                    AdvanceTutorialStep();
-                break;
-
             case 28:        // wait for enough Strawberry towers
                 if (us.StructureCount(m_strawberryTowerPrefab) >= C_STRAWBERRY_PLACE_COUNT)
                     AdvanceTutorialStep();
